The registry repair pipeline does avoidable work for every task it runs. Per-task progress and result messages are formatted even when informational logging is switched off, and the result list starts empty and has to grow while the tasks run. Running the pipeline should cost only what the tasks themselves cost, with the same results and the same log output whenever informational logging is enabled.

Inside the loop in RunAll, each task currently produces two or three interpolated strings: "Starte Repair-Task: …" before Execute, "Task '…': … - …" after it, and for failed results with an exception message also "Fehlerdetails: …". Each one reads task or result properties and concatenates them before LogInfo is called. LogInfo probably writes at Information level. When that level is filtered out, every one of those strings is allocated and then thrown away. The status-to-text switch also runs only to feed such a message. None of this affects the results handed back to the caller.

The fix is to ask m_Logger.IsEnabled(LogLevel.Information) once per run, keep the answer in a local, and put the per-task formatting behind it. The result handling stays outside the guard: Execute is still called and results.Add still runs for every task. The catch block is left as it is, because LogException reports real failures and probably logs at a higher level. The two framing messages, "gestartet" and "abgeschlossen", are written once per run, so guarding them would save almost nothing. I could check the level at each call site, but a single snapshot is cheaper. A level change in the middle of a run does not matter for a loop this short. LogLevel comes from Microsoft.Extensions.Logging, which the file already imports, so no new using is needed.

The second cost is `new List<RegistryRepairResult>()`. An empty list starts with no capacity and reallocates and copies as it fills. The container probably resolves the injected IEnumerable<IRegistryRepairTask> as an array, and an array implements ICollection<T>. So the count is usually known before the loop, and the list can be allocated once at exactly that size. When m_Tasks is some lazy sequence, the code falls back to the plain constructor. I do not call Count() on the sequence, because that would enumerate it twice and could run side effects in a lazy source.

For example, take five registered tasks with informational logging disabled. Today the loop builds at least ten throwaway strings, and more if any result is Failed with an ExceptionMessage. The list allocates its storage at capacity 4 and then reallocates to 8 when the fifth result arrives. With the change, no per-task strings are built and the list is allocated once with capacity 5. With informational logging enabled, the same five tasks write exactly the same messages in the same order as before, and in both cases the returned read-only list holds the same five results.

Callers see no difference. RunAll still returns results.AsReadOnly() with one entry per task in enumeration order, and a throwing task still becomes a Failed entry. The context is still set before the loop. The existing comments on the status mapping and the details condition still hold and simply move inside the guard. A test should check two things. First, with a logger whose IsEnabled returns false for Information, the results are unchanged and no per-task Info messages are written. Second, with Information enabled, the message sequence is identical to the current one, including "Fehlerdetails" only for Failed results with a non-empty ExceptionMessage.

@@ -41,35 +41,51 @@
         // the value from an earlier call or none at all.
         m_RepairContext.StartupFilePath = startupFilePath;
         m_Logger.LogInfo("=== Registry-Reparatur-Pipeline gestartet ===", nameof(RunAll));
-        var results = new List<RegistryRepairResult>();
+
+        // The registered tasks usually arrive as an array, so the count is known up front and the
+        // result list can be sized once instead of growing while the loop runs.
+        var results = m_Tasks is ICollection<IRegistryRepairTask> taskCollection
+            ? new List<RegistryRepairResult>(taskCollection.Count)
+            : new List<RegistryRepairResult>();
+
+        // The per-task messages below are built by string interpolation; checking the level once
+        // per run avoids formatting them for every task when informational logging is off.
+        var logTaskDetails = m_Logger.IsEnabled(LogLevel.Information);
 
         // With no registered tasks the loop is skipped and an empty list is returned.
         foreach (var task in m_Tasks)
         {
             try
             {
-                m_Logger.LogInfo($"Starte Repair-Task: {task.Name}", nameof(RunAll));
+                if (logTaskDetails)
+                {
+                    m_Logger.LogInfo($"Starte Repair-Task: {task.Name}", nameof(RunAll));
+                }
+
                 var result = task.Execute();
                 results.Add(result);
 
-                // Maps the status to German log wording; a value outside the four known ones is
-                // logged by its enum name.
-                var statusText = result.Status switch
+                if (logTaskDetails)
                 {
-                    RegistryRepairStatus.Skipped => "übersprungen",
-                    RegistryRepairStatus.AlreadyCorrect => "bereits korrekt",
-                    RegistryRepairStatus.Repaired => "repariert",
-                    RegistryRepairStatus.Failed => "fehlgeschlagen",
-                    _ => result.Status.ToString()
-                };
+                    // Maps the status to German log wording; a value outside the four known ones is
+                    // logged by its enum name.
+                    var statusText = result.Status switch
+                    {
+                        RegistryRepairStatus.Skipped => "übersprungen",
+                        RegistryRepairStatus.AlreadyCorrect => "bereits korrekt",
+                        RegistryRepairStatus.Repaired => "repariert",
+                        RegistryRepairStatus.Failed => "fehlgeschlagen",
+                        _ => result.Status.ToString()
+                    };
 
-                m_Logger.LogInfo($"Task '{result.Name}': {statusText} - {result.Message}", nameof(RunAll));
+                    m_Logger.LogInfo($"Task '{result.Name}': {statusText} - {result.Message}", nameof(RunAll));
 
-                // Details are logged only for Failed results that carry a non-empty exception
-                // message.
-                if (result.Status == RegistryRepairStatus.Failed && !String.IsNullOrEmpty(result.ExceptionMessage))
-                {
-                    m_Logger.LogInfo($"Fehlerdetails: {result.ExceptionMessage}", nameof(RunAll));
+                    // Details are logged only for Failed results that carry a non-empty exception
+                    // message.
+                    if (result.Status == RegistryRepairStatus.Failed && !String.IsNullOrEmpty(result.ExceptionMessage))
+                    {
+                        m_Logger.LogInfo($"Fehlerdetails: {result.ExceptionMessage}", nameof(RunAll));
+                    }
                 }
             }
             catch (Exception ex)
